The look routine in EnemyCameraSprite spells out the same two steps for finding the angle to the first player twice, once for the initial snap and once per tick. It also picks the sprite through a long chain of eight near-identical range checks with hand-typed degree limits. One mistyped limit or index would show a wrong facing, and any change to the aiming has to be made in two places. Please remove this repetition so each rule is stated once. Every angle must still show the same sprite, and an angle exactly on a band edge must still keep the previous one.

LookCoroutine works out the direction to the first player in two places. Before the loop it fills normal from the player's myPosition and the cached transform, then turns that into degrees with Atan2 and Rad2Deg. On each tick, right after the wait, it does exactly the same again. The two copies agree today, but nothing keeps them in agreement: if aiming ever moves to another player or gains an offset, the initial snap and the later turning can quietly drift apart.

The second repetition is larger. Sprite selection is a chain of eight branches, and each one types out its own limits and index. Seven of them have the same shape: a lower edge, an upper edge 45 degrees further on, and one entry of directions. Only the band around 0 degrees differs, because it crosses the wrap point and has to be written as above 337.5 or below 22.5. The rule is simple, but a reader must check fourteen hand-typed limits to be sure the seven regular branches follow it.

For the angle I want one small method, GetAngleToPlayer, that returns degrees, with both places assigning its result to desiredAngle. The direction vector then only matters inside that method, so normal becomes a local there and the field can go; it is private, so no other class can name it. The method reads myTransform, which is assigned just before the first call, so that order has to stay. I leave desiredAngle and visualAngle as fields, since moving them would not remove any repetition.

For the sprites I keep the wrapping band as its own condition, tested first, and handle the other seven in a short loop. The lower edge is 22.5 plus 45 times the loop counter, the upper edge is 45 above that, and the index is the counter plus 3, modulo 8. Counter 0 gives 22.5 to 67.5 and index 3, counter 4 gives 202.5 to 247.5 and index 7, and counters 5 and 6 wrap round to indices 0 and 1. Testing the wrapping band first changes nothing, because the ranges never overlap and at most one can match.

The tempting alternative is to divide the angle by 45 and round to an index without any loop. I decide against it because it alters results at the margins. Rounding always yields some index, whereas the strict comparisons leave an angle on an edge unmatched and the old sprite in place. It would also treat angles beyond a full turn differently. GetPositiveAngle adds 360 only to negative values, and MoveTowardsAngle can probably carry currentAngle past 360 while it chases a circling player. A value of 370 selects directions[2] today through the check above 337.5, and it should go on doing so in a cleanup like this.

Take a visualAngle of 300. The present chain fails the first check, since 300 is not below 292.5, and the second check, 292.5 to 337.5, selects directions[1]. In the new form 300 misses the wrapping band, and at counter 6 the lower edge is 292.5 and the upper edge 337.5, so the index is 9 modulo 8, again 1. Now take exactly 247.5. Today no branch accepts it. In the loop, counter 4 rejects it as not below its upper edge and counter 5 rejects it as not above its lower edge, so no sprite is assigned.

Floating point does not blur those edges. Every limit is a multiple of 22.5 and well within what a float holds exactly, so the computed edges equal the typed literals. The comment above the selection speaks of matching no branch, which no longer fits once a loop does the matching, so it should speak of bands and say why the one around 0 is tested separately.

A test should pin the centre of each band to its index, with 270 giving 0, 0 giving 2 and 225 giving 7. It should also check values just either side of 22.5 and 337.5, where the special condition meets the loop, and confirm that all eight exact edges leave the sprite untouched. One case above 360, such as 370, would guard the behaviour that rounding would have altered.

@@ -18,7 +18,6 @@
     public float frameTime = 0.075f;
     public float rotationSpeed = 30;
 
-    Vector3 normal;
     Transform myTransform;
     void OnEnable()
     {
@@ -29,8 +28,7 @@
         // Waits one frame before reading the player's position and caching the transform.
         yield return null;
         myTransform = transform;
-        normal = (PseudoSingleton<PlayersManager>.instance.players[0].myCharacter.myPosition - myTransform.position).normalized;
-        desiredAngle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
+        desiredAngle = GetAngleToPlayer();
 
         // The first angle snaps straight to the player. Only later updates are limited by
         // rotationSpeed.
@@ -38,8 +36,7 @@
         while (true)
         {
             yield return gameTime.WaitForSeconds(frameTime);
-            normal = (PseudoSingleton<PlayersManager>.instance.players[0].myCharacter.myPosition - myTransform.position).normalized;
-            desiredAngle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
+            desiredAngle = GetAngleToPlayer();
             // The step per tick is rotationSpeed times frameTime. With the defaults that is 30 ×
             // 0.075 = 2.25 degrees every 0.075 s.
             currentAngle = Mathf.MoveTowardsAngle(currentAngle, desiredAngle, rotationSpeed * frameTime);
@@ -48,40 +45,33 @@
 
             // The eight 45-degree bands are centred on 270, 315, 0, 45, 90, 135, 180 and 225
             // degrees, and they map to indices 0 through 7 in that order. An angle exactly on a
-            // band edge, such as 247.5, matches no branch, so the previous sprite stays.
-            if (visualAngle > 247.5f && visualAngle < 292.5f)
-            {
-                myRenderer.sprite = directions[0];
-            }
-            else if (visualAngle > 292.5f && visualAngle < 337.5f)
-            {
-                myRenderer.sprite = directions[1];
-            }
-            else if (visualAngle > 337.5f || visualAngle < 22.5f)
+            // band edge, such as 247.5, matches no band, so the previous sprite stays.
+            // The band around 0 wraps past 360, so it is tested on its own.
+            if (visualAngle > 337.5f || visualAngle < 22.5f)
             {
                 myRenderer.sprite = directions[2];
             }
-            else if (visualAngle > 22.5f && visualAngle < 67.5f)
+            else
             {
-                myRenderer.sprite = directions[3];
-            }
-            else if (visualAngle > 67.5f && visualAngle < 112.5f)
-            {
-                myRenderer.sprite = directions[4];
-            }
-            else if (visualAngle > 112.5f && visualAngle < 157.5f)
-            {
-                myRenderer.sprite = directions[5];
-            }
-            else if (visualAngle > 157.5f && visualAngle < 202.5f)
-            {
-                myRenderer.sprite = directions[6];
-            }
-            else if (visualAngle > 202.5f && visualAngle < 247.5f)
-            {
-                myRenderer.sprite = directions[7];
+                // The other seven bands run upwards from 22.5 degrees, starting at index 3.
+                for (int i = 0; i < 7; i++)
+                {
+                    float lowerEdge = 22.5f + 45f * i;
+                    if (visualAngle > lowerEdge && visualAngle < lowerEdge + 45f)
+                    {
+                        myRenderer.sprite = directions[(i + 3) % 8];
+                    }
+                }
             }
         }
+    }
+    /// <summary>
+    /// Angle in degrees from this object to the first player. Needs myTransform to be cached.
+    /// </summary>
+    float GetAngleToPlayer()
+    {
+        Vector3 normal = (PseudoSingleton<PlayersManager>.instance.players[0].myCharacter.myPosition - myTransform.position).normalized;
+        return Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
     }
     /// <summary>
     /// Adds 360 once to a negative angle, so -45 becomes 315 and falls in the directions[1] band.
